The zoomed-in camera stops dead the moment the thumbstick returns to centre. Movement depends only on where the stick is in that frame, so small corrections feel abrupt on a touch screen. We want an optional setting on the component that lets the camera coast briefly to rest after the stick is released. The distance covered must not depend on frame rate, and the camera must stay inside its current limits. Zooming out must cancel any remaining motion. The setting must be off by default, so existing scenes behave exactly as they do now.

While zoomed in, the update scales the stick direction by speed, then by Time.deltaTime, and adds the result times thumbstickDirection to the position. Nothing is carried from one frame to the next. As soon as both stick axes read zero, the scaled direction is zero and the camera stands still in that same frame. That is the whole cause of the hard stop: the component has no notion of how fast it was going a frame ago.

To coast, it has to remember two things: the velocity the stick last asked for, and how much of the coasting period is left. I make the period a public float, glideTime, in seconds, because the component already exposes its tuning values as public fields and this one belongs beside them. I leave it at zero. A scene saved before the field exists has no value for it, so it gets that zero and keeps the hard stop.

The obvious alternative is to smooth the velocity towards the stick on every frame. That would also soften the stop, but it would delay the start and every change of direction, so steering would feel heavier whenever the option is on. What is missing is only the stop. I therefore keep direct control while the stick is off centre and coast only when both axes are zero. That relies on the stick reporting exactly zero after release, which it probably does, but it is worth checking on a device.

For the shape of the slowdown I choose an even fall to zero over glideTime rather than an exponential decay. A decay never quite ends and needs a cut-off value, and its setting does not tell a designer when the camera is at rest. With an even fall, 0.2 means at rest after 0.2 seconds. The distance is also easy to predict: half the release speed times glideTime, provided no limit gets in the way.

Frame rate needs some care. If each frame used only the fade at its start or its end, long frames would travel a different distance from short ones. I use the average of the two fades, multiplied by the part of the frame in which coasting is still running. For an even slowdown that average is exact, so the total is the same for any split into frames, including a single frame longer than the whole period.

Take speed 1, multiplier 1, an unrotated camera, and a stick held at (1, 0) until the object is at x = 0, with 0.05 second frames. Once the stick reads (0, 0), the present lines leave x at 0 for good. With glideTime at 0.2, the new lines add 0.04375, 0.03125, 0.01875 and 0.00625 over the next four frames, and x comes to rest at 0.1. With 0.1 second frames the steps are 0.075 and 0.025, which again give 0.1. With glideTime at 0, the step is a zero vector and x stays at 0, as it does now.

The limits need no new handling as long as the coasting step is applied before the clamps, at the point where the steered step is applied. Starting the same release from x = 0.2, the first step would reach 0.24375, and the existing clamp brings it back to 0.231. Later steps push against the same edge and have no visible effect on x. I don't clear the velocity on contact, because the period ends by itself and any new stick input overwrites both remembered values.

The multiplier deserves attention because the constructor script sets thumbstickDirection to both 1 and -1 at run time. If I remembered the raw direction and applied the multiplier during coasting, a change in between would send the camera back the way it came. I store the velocity with the multiplier already applied, so a running glide keeps its heading and the new sign counts from the next steering input. The steered step itself keeps its present order of multiplication, so its results do not shift.

Cancelling on zoom has two routes. SetZoom is the natural one, but the same constructor script also writes zoomedIn directly, and a cancel placed only in SetZoom would miss that. Leftover motion would then resume at the next zoom-in. So the update also clears it on any frame where zoomedIn is false. I keep the cancel in SetZoom as well, since zooming out and back in between two updates would otherwise slip past the check.

A few odd values remain. Someone may lower glideTime in the inspector during a glide, so the time left is capped to the current setting before the fade is computed; otherwise the camera could briefly move faster than it was released. Zero and negative settings both end in no movement, and the division is never reached. When Time.deltaTime is zero, the step is zero and the time left is untouched, so a pause holds the glide and does not consume it.

A test should pin down the default first: with glideTime at zero, a centred stick leaves the position unchanged, and a deflected stick moves it exactly as before. Next, the 0.1 total at both frame lengths, the stop at 0.231, and a multiplier flipped halfway through a glide without turning it round. Finally, zooming out in mid-glide, once through SetZoom and once by writing the field, should leave nothing to resume. The header comment also needs to describe coasting, because it currently ties all movement to the stick.

@@ -1,8 +1,9 @@
 /*
  * Moves this object inside a bounded region while zoomed in, steered by an on-screen thumbstick.
  * Start caches the transform and a stored direction multiplier, then hides the stick's GUI.
- * SetZoom turns movement on or off and shows or hides the stick to match. Update reads the stick
- * every frame but moves only while zoomedIn is true.
+ * SetZoom turns movement on or off and shows or hides the stick to match. Update moves only while
+ * zoomedIn is true: it follows the stick and, if glideTime is above zero, coasts to rest after the
+ * stick returns to centre. Zooming out cancels the glide.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
     public float cameraX;
 
     public Joystick moveTouchPad;
+
+    // Seconds the camera takes to come to rest after the stick is released; 0 stops it at once.
+    public float glideTime;
+
+    // World-space velocity, in units per second, that the stick last asked for.
+    private Vector3 glideVelocity;
+
+    // Seconds of glide still to run.
+    private float glideLeft;
 
     public Mateba6CameraControl()
     {
@@ -67,10 +77,22 @@
             // second.
             direction *= speed * (absStick.x <= absStick.y ? absStick.y : absStick.x);
 
-            direction *= Time.deltaTime;
+            if (absStick.x > 0f || absStick.y > 0f)
+            {
+                // Remembered with the multiplier applied, so changing the multiplier later cannot
+                // turn a running glide around.
+                glideVelocity = direction * thumbstickDirection;
+                glideLeft = glideTime;
 
-            // The stored multiplier defaults to 1; a stored -1 would reverse the movement.
-            transform.position = transform.position + direction * thumbstickDirection;
+                direction *= Time.deltaTime;
+
+                // The stored multiplier defaults to 1; a stored -1 would reverse the movement.
+                transform.position = transform.position + direction * thumbstickDirection;
+            }
+            else
+            {
+                transform.position = transform.position + GlideStep();
+            }
 
             // X is clamped first because the lower Y bound below depends on the clamped X.
             float clampedX = Mathf.Clamp(transform.position.x, -0.222f, 0.231f);
@@ -88,11 +110,18 @@
             positionY.y = clampedY;
             transform.position = positionY;
         }
+        else
+        {
+            // zoomedIn can also be set directly, without going through SetZoom.
+            StopGlide();
+        }
     }
 
     public virtual void SetZoom(bool i)
     {
         zoomedIn = i;
+        // Covers zooming out and back in between two updates.
+        StopGlide();
         if (zoomedIn)
         {
             moveTouchPad.StartCoroutine(moveTouchPad.FlashGUI());
@@ -108,5 +137,28 @@
         canNavigate = canMove;
     }
 
+    // Returns the distance to coast this frame. The speed falls evenly to zero over glideTime, and
+    // the frame's average speed is used so that the total distance is the same at any frame rate.
+    private Vector3 GlideStep()
+    {
+        // glideTime may have been lowered since the stick was released.
+        float leftBefore = Mathf.Min(glideLeft, glideTime);
+        if (leftBefore <= 0f)
+        {
+            StopGlide();
+            return Vector3.zero;
+        }
+
+        glideLeft = Mathf.Max(leftBefore - Time.deltaTime, 0f);
+        float averageFade = (leftBefore + glideLeft) / (2f * glideTime);
+        return glideVelocity * (averageFade * (leftBefore - glideLeft));
+    }
+
+    private void StopGlide()
+    {
+        glideVelocity = Vector3.zero;
+        glideLeft = 0f;
+    }
+
     public virtual void Main() { }
 }
